Once the score in a big-win show has finished counting, the player has to sit through a fixed wait before the game moves on. Nothing can shorten it, which gets tedious for anyone who wins often. Let that closing wait be cut short, either by a tap on the screen, as an inspector setting that is off by default, or by a call from a button or other script, which should also be able to tell whether skipping still helps. The finished score must stay up for a short, adjustable minimum. A skipped show must still stop its loop, report the win and run its callback, in the same order.

OnWinShowEnd puts the manager in WinShowEnd_Delay and sets m_iTick to 0. From then on each Update adds one to m_iTick and compares it with fixed numbers. At 1 it stops loop 0, at 40 it reports the win, and at 45 or more it fades the coin sound, returns to Standby and runs the callback. The only thing that moves m_iTick through the delay is the increment, so the player always waits for 45 updates, whatever they do.

That wait matters because the rest of the game hangs on the callback. The scratch page hands FadeIn its BigWinRunScoreFinished handler, so play probably does not continue until the delay has run out. For a first win the pause is pleasant, but for a frequent player it is dead time after the result is already on screen.

The obvious shortcut is to finish on the spot when a skip arrives: stop the loop, report, and invoke the callback in one go. I don't want that. Today five updates lie between the report and the end, and the report goes through a call named bigWinScreenshot. If that call captures the picture a little later, which I would have to check, running the callback in the same frame could let the show start closing before the capture happens. So a skip should remove waiting only and leave the steps and the gap after the report alone.

The simplest way to get that is to move the counter instead of duplicating the steps. When a skip is due, m_iTick jumps to 39 just before the usual increment. That same update then lands on 40 and takes the existing report branch, and the end branch follows five updates later as it does now. There is still one path through the report and one through the ending, so the test-server check and the once-only flag apply to a skipped show without any extra code.

The jump must not pass over the first tick, because that is where loop 0 is stopped. A skip that takes effect while m_iTick is still 0 would leave the loop playing. I therefore hold the jump back until m_iTick has reached a minimum, and that minimum is never taken as less than 1, even if a script writes 0 into the field. The inspector range runs from 1 to 38, so every value it offers still lets an early skip save at least one update.

The minimum also serves the player. Someone tapping the instant the score settles would otherwise barely see the result. I default it to 10 ticks. A request made before then is remembered, not dropped, so one tap is enough and takes effect as soon as the minimum has passed. Nobody has to guess when tapping starts to work.

Two examples make the timing concrete. With the present lines, a tap in the thirteenth update after OnWinShowEnd does nothing: the report comes at update 40 and the ending at update 45. With the new lines and the tap setting on, m_iTick is 12 when that update begins, so it jumps to 39, is raised to 40 and reports at once, and the ending comes at update 18. With a tap in the third update, m_iTick is 2 and the request waits; update 11 starts at 10, makes the jump and reports, and the ending falls on update 16.

I accept requests only during the delay. Remembering a tap made while the score is still counting is tempting, but the press that sets a show going could then also count as a skip, and the count itself is not something this change shortens. OnWinShowEnd clears any remembered request each time, so nothing carries over from one win to the next. Once m_iTick reaches 39 there is nothing left to save, and a late request is ignored.

There are two ways to ask. The tap setting is a public bool, off by default, so scenes that never touch it keep today's timing. It reads Input.GetMouseButtonDown(0), which by default also answers to a touch. A tap is not consumed, though, so it may reach a control underneath as well; that is another reason to make it opt-in. The second way is a public method that returns nothing, which a button's click event can call directly. Beside it sits a read-only property that says whether a skip would still shorten the wait, so a hint or button can be shown only while it is useful.

The bare 1, 40 and 45 become named constants, because the jump, the range and the property all depend on the report tick. If 40 stayed a literal in Update while other places subtracted from it, a later timing change could easily miss one of them. The comparisons keep their values, so a delay nobody skips behaves as it does now. I keep the count in updates and do not switch to seconds: that would change the length of the wait for everyone, which is a separate decision.

The file's opening comment describes the delay, and the comment in Update says what happens on each tick. Both need to mention the skip, or a reader would take ticks for a strict count of updates when a jump can now happen. The score frame and the exit triggers are not involved, since a skip only brings the existing ending forward.

Tests should first pin the untouched case: loop 0 stops on update 1, the report comes on 40 and the callback on 45. Then they should cover a request before the first update, which must still stop the loop; one before the minimum; one after it; and one at tick 39 or later, which must change nothing. Each should see exactly one callback and at most one report, five updates apart. A last case sets the minimum to 0 from code and checks that the loop still stops.

@@ -3,8 +3,9 @@
  * hands m_Number a score animation whose end calls OnWinShowEnd. OnWinShowEnd starts a
  * frame-counted delay in Update that stops loop 0, reports the win once unless
  * m_game79Main.m_bTestServer is set, and then fades the coin sound, returns to Standby and invokes
- * the callback given to FadeIn. FadeOut fires exit triggers on whichever win animator is active
- * and on the score frame, while Reset hides them all at once.
+ * the callback given to FadeIn. SkipWinShowEnd, or a tap when m_bTapToSkip is set, shortens that
+ * delay without leaving out any of its steps. FadeOut fires exit triggers on whichever win
+ * animator is active and on the score frame, while Reset hides them all at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
 		public Animator[] m_bigWin;
 		public Animator m_ScoreFrameAni;
 
+		// Ticks of the end-of-show delay at which its steps run.
+		private const int STOP_LOOP_TICK = 1;
+		private const int REPORT_TICK = 40;
+		private const int END_TICK = 45;
+
+		/// <summary>
+		/// When set, a tap or click during the end-of-show delay skips the rest of the wait.
+		/// </summary>
+		public bool m_bTapToSkip = false;
+
+		/// <summary>
+		/// Ticks the finished score stays up before a skip takes effect. An earlier request is
+		/// remembered until then.
+		/// </summary>
+		[Range(STOP_LOOP_TICK, REPORT_TICK - 2)]
+		public int m_iMinHoldTick = 10;
+
 		/// <summary>
 		/// Callback given to FadeIn, held until the end-of-show delay finishes; it may be null.
 		/// </summary>
@@ -32,6 +50,7 @@
 		private int m_iTick;
 		private int m_iWinRate;
 		private bool m_bScreenshot;
+		private bool m_bSkipRequested;
 		public void CheckWinShowBGM(float _Scoremulti){
 			this.m_Number.ScoreMulti = _Scoremulti;
 			this.m_Number.StartWinShowBGM ();
@@ -48,6 +67,40 @@
 		public void OnWinShowEnd() {
 			this.m_eWinShowStep = BigWinShowMgr.enumWinShowStep.WinShowEnd_Delay;
 			this.m_iTick = 0;
+			this.m_bSkipRequested = false;
+		}
+
+		/// <summary>
+		/// True while SkipWinShowEnd would still shorten the end-of-show delay, so that a skip
+		/// button or hint can follow it.
+		/// </summary>
+		public bool CanSkipWinShowEnd {
+			get {
+				return this.m_eWinShowStep == BigWinShowMgr.enumWinShowStep.WinShowEnd_Delay
+					&& !this.m_bSkipRequested
+					&& this.m_iTick < REPORT_TICK - 1;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the rest of the end-of-show delay to be skipped. Does nothing outside the delay
+		/// or once the win is about to be reported.
+		/// </summary>
+		public void SkipWinShowEnd() {
+			if (this.CanSkipWinShowEnd) {
+				this.m_bSkipRequested = true;
+			}
+		}
+
+		private void ApplySkipRequest() {
+			if (!this.m_bSkipRequested) {
+				return;
+			}
+			// Never jump before the tick that stops loop 0 has run.
+			int iHoldTick = Mathf.Max(this.m_iMinHoldTick, STOP_LOOP_TICK);
+			if (this.m_iTick >= iHoldTick && this.m_iTick < REPORT_TICK - 1) {
+				this.m_iTick = REPORT_TICK - 1;
+			}
 		}
 
 		public void FadeOut() {
@@ -89,14 +142,19 @@
 
 		private void Update() {
 			switch (m_eWinShowStep) {
-                // Ticks count Update calls from OnWinShowEnd: tick 1 stops loop 0, tick 40 reports
-                // the win, and tick 45 or later ends the show.
+                // Ticks count Update calls from OnWinShowEnd: STOP_LOOP_TICK stops loop 0,
+                // REPORT_TICK reports the win, and END_TICK or later ends the show. A skip jumps
+                // ahead to the report, so the ticks between report and end always run.
                 case BigWinShowMgr.enumWinShowStep.WinShowEnd_Delay: {
+                    if (this.m_bTapToSkip && Input.GetMouseButtonDown(0)) {
+                        this.SkipWinShowEnd();
+                    }
+                    this.ApplySkipRequest();
                     this.m_iTick++;
-                    if (this.m_iTick == 1) {
+                    if (this.m_iTick == STOP_LOOP_TICK) {
                         SoundManager.GetInstance.StopLoop(0);
                     }
-                    else if (this.m_iTick == 40) {
+                    else if (this.m_iTick == REPORT_TICK) {
                         // The flag limits the report to once per FadeIn.
                         if (this.m_bScreenshot) {
                             if (!this.m_game79Main.m_bTestServer) {
@@ -105,7 +163,7 @@
                             this.m_bScreenshot = false;
                         }
                     }
-                    else if (this.m_iTick >= 45) {
+                    else if (this.m_iTick >= END_TICK) {
                         this.m_iTick = 0;
                         this.FadeOutCoinSound();
                         this.m_eWinShowStep = BigWinShowMgr.enumWinShowStep.Standby;
